The account selection dialog can report a choice the user never confirmed. Once OK has been accepted, CancelClicked stays false for good: pressing Cancel afterwards still reads as a confirmation, and so does highlighting another account without pressing OK again. A caller that trusts CancelClicked then acts on the wrong account. CancelClicked should be false only while the selected account is the one the user confirmed with OK, and true otherwise. Anything bound to CancelClicked should also be told when it changes. Pressing OK with nothing selected should keep behaving as it does now.

The dialog's answer consists of two values that a caller reads together: CancelClicked and SelectedAccountObject. CancelClicked is set to true in the constructor and to false in the accepting branch of onOk. Nothing sets it back. onCancel only calls View.Refresh(), and its own comment admits that the flag stays at whatever the last OK left. So the flag really answers "was OK ever accepted on this presenter", while its name promises "did the user cancel".

For a presenter that sees exactly one button press, the two questions have the same answer, which is why the weakness is easy to miss. But nothing in the presenter limits it to one press. Both commands end in a call named Refresh, which says nothing about closing, and both stay executable afterwards. SelectAccountObjectWindow creates the presenter, keeps it in a readonly field and hands it out through GetPresenter, so one presenter, with its flag, serves that window throughout. I would rather have the presenter be correct for any sequence of presses than depend on what the view does in Refresh.

Take an account A. The user selects A and presses OK: CancelClicked becomes false and SelectedAccountObject is A, which is right. The user then presses Cancel. Today the flag is still false, so the caller sees a confirmed A although the last thing the user did was back out. With the new lines, Cancel records true before the view refreshes, and the caller sees a cancel. Pressing OK again with A still selected turns the flag false once more, as it should.

The second sequence is quieter. The user selects A, presses OK, then highlights B and presses nothing. Today the pair reads false and B, a confirmation of an account nobody confirmed. Fixing onCancel alone leaves this open, because no command runs at all. The SelectedAccountObject setter is the only place that learns of it, so that is where an earlier OK has to be withdrawn. Afterwards the pair reads true and B until OK is pressed, and then false and B.

In the setter I compare the old and new values with object.Equals and act only on a real difference. A view may well write the same account back through its binding, and that must not undo a confirmation. I use equality and not reference identity because SetProperty probably skips values it considers equal; with a reference check, an equal but distinct instance could withdraw the OK while the stored selection did not move. If SetProperty turns out to store such an instance after all, the selection is still equal to what was confirmed, so leaving the flag alone is also right.

Order matters in that setter. I withdraw the confirmation before storing the new account, because a listener to the SelectedAccountObject change may read CancelClicked straight away. Done the other way round, it would briefly see the new account next to the old false. In my order a CancelClicked listener may briefly see true next to the old account, which is harmless: a cancelled answer gives nobody a reason to use the account.

An alternative is to remember the confirmed account and compute CancelClicked by comparing it with the current selection. That is tidy, but going from A to B and back to A would silently restore the confirmation, and I want a fresh OK after any move. It would also need its change notifications raised by hand from several places. Clearing the selection on Cancel is another option, but it would change what SelectedAccountObject returns after a cancel, which a caller may notice and which is not needed for a truthful flag.

Now that the flag can move in both directions, its silent setter becomes a problem of its own. A binding to CancelClicked would show true from the start and never learn otherwise. The setter therefore goes through SetProperty like the selection does, with the setter still private. The constructor's assignment then passes through the same path, which the Title and Description assignments just above it already use, so I expect nothing new there.

Both commands now have the same shape: record the outcome, then refresh the view. I put that into one small private method, reportOutcome, which takes the cancelled value. It keeps the order fixed, so a view that reads CancelClicked during Refresh finds the current answer, and neither command can refresh without stating its outcome, which is exactly the omission in onCancel today. The public names onOk and onCancel stay as they are.

OK with no selection needs no new logic. That branch shows its message and leaves the flag and the view alone, and the flag is necessarily true there: either nothing was ever accepted, or the selection was cleared after an OK and the setter has already withdrawn it. I say so in the comment. One case remains outside the presenter: if a window were hidden after OK, shown again and dismissed without a button or a new selection, the presenter would hear nothing and the earlier OK would stand. The constructor comment claims that every path but a successful OK reports cancel, so I narrow it to what is true.

A test with a stub view should pin the sequences: a fresh presenter reads true; select A and OK reads false; a following Cancel reads true with A still selected; select A, OK, then select B reads true, and OK again reads false; setting A again after OK keeps false; setting null after OK reads true. It should also check that Refresh already sees the new value and that a property change is raised for CancelClicked. One thing to verify by hand is that the real view does not clear its selection while refreshing after OK, since that would now read as a cancel instead of a confirmation with a null account.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog in which the user picks one account from the session's dividend accounts.
- * CancelClicked starts true, and only OK with a non-null selection sets it to false. The caller
- * can read CancelClicked together with SelectedAccountObject to learn the outcome. Both commands
- * end with View.Refresh().
+ * CancelClicked starts true, and only OK with a non-null selection sets it to false. Cancel, or
+ * picking a different account after OK, sets it back to true, so while it is false
+ * SelectedAccountObject is the account the user confirmed. The caller reads the two together to
+ * learn the outcome. Cancel, and OK with a selection, end with View.Refresh().
  */
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.Common;
@@ -35,7 +36,8 @@
         {
             this.Title = Resources.SelectAccountObjectPresenterTitle;
             this.Description = Resources.SelectAccountObjectPresenterDescription;
-            // Defaults to cancelled, so any path other than a successful OK reports cancel.
+            // Nothing is confirmed yet, so a dialog that is dismissed without either button
+            // reports cancel.
             this.CancelClicked = true;
 
             this._cancelCommand = new RelayCommand(this.onCancel);
@@ -47,11 +49,26 @@
         /// </summary>
         public ReadOnlyCustomBindingList<AccountObject> AccountObjects => this.Session.GetDividends().GetAccounts().DatabaseModelObjectCollection;
 
+        /// <summary>
+        /// The account currently highlighted by the user. It counts as chosen only while
+        /// CancelClicked is false.
+        /// </summary>
         public AccountObject SelectedAccountObject
         {
             get => this._selectedAccountObject;
 
-            set => this.SetProperty(ref this._selectedAccountObject, value, () => this.SelectedAccountObject);
+            set
+            {
+                // An earlier OK was given for the previous account, not for this one. It is
+                // withdrawn before the new account is stored, so that listeners never see the
+                // new account as confirmed. Writing the same account back keeps the OK.
+                if (!object.Equals(this._selectedAccountObject, value))
+                {
+                    this.CancelClicked = true;
+                }
+
+                this.SetProperty(ref this._selectedAccountObject, value, () => this.SelectedAccountObject);
+            }
         }
 
         public string Title
@@ -67,13 +84,15 @@
             set => this.SetProperty(ref this._description, value, () => this.Description);
         }
 
+        /// <summary>
+        /// False only while SelectedAccountObject is the account that was confirmed with OK.
+        /// </summary>
         public bool CancelClicked
         {
             get => this._cancelClicked;
 
-            // The setter is private and raises no change notification, unlike the other
-            // properties.
-            private set => this._cancelClicked = value;
+            // The setter is private: the outcome follows from the commands and the selection.
+            private set => this.SetProperty(ref this._cancelClicked, value, () => this.CancelClicked);
         }
 
         public ICommand CancelCommand => this._cancelCommand;
@@ -83,7 +102,8 @@
         public void onOk()
         {
             // With no selection the message is shown and neither CancelClicked nor the view is
-            // touched.
+            // touched. CancelClicked is already true here, because clearing the selection
+            // withdraws an earlier OK.
             if (this.SelectedAccountObject == null)
             {
                 View.GetDialogService().ShowMessage(Resources.SelectAccountObjectPresenterDescription,
@@ -94,14 +114,23 @@
             }
             else
             {
-                this.CancelClicked = false;
-                View.Refresh();
+                this.reportOutcome(false);
             }
         }
 
         public void onCancel()
         {
-            // Does not reset CancelClicked; it stays at whatever the last OK left it.
+            // Also takes back an earlier OK. The selection itself is left as it is.
+            this.reportOutcome(true);
+        }
+
+        /// <summary>
+        /// Records the outcome and then refreshes the view, in this order, so that a view reading
+        /// CancelClicked during the refresh sees the current answer.
+        /// </summary>
+        private void reportOutcome(bool cancelled)
+        {
+            this.CancelClicked = cancelled;
             View.Refresh();
         }
     }
